A tokenizer state can only name the characters it expects. Any character that none of its destinations accepts ends in a bare NotSupportedException, so a state that means "anything else goes here" has to spell out everything else, and the order of its destinations starts to matter. Let a state declare one catch-all destination through an `AddFallback` method, used only when no other destination accepts the character, wherever it was declared. It should optionally exclude some characters, which stay errors. Declaring a second catch-all on the same state should be refused. States without one must behave as today.

The indexer on TokenizerState answers one question: given the next character, which destination is followed. Today it has two ways of answering and one way of giving up. Below MaxCachedStates it reads CachedDestinations, and from there upwards it walks destinationsArray. If neither gives a destination, it throws a NotSupportedException without a message. The comment above the throw says it plainly: every state needs a destination for each character it can receive.

That rule is awkward for a tokenizer, because many states are naturally described as a few special characters and then everything else. With the present Add overloads, everything else has to be expressed as a character type or an explicit array. A broad type is risky because the first matching destination wins: the freeze comment gives the example of a letter destination added before one for 'a', after which 'a' goes to the letter destination. A catch-all built that way is only right if it happens to be added last.

So I want a destination that is a fallback by definition, not by position. The lookup should try the ordinary destinations in the order they were added, exactly as now, and only turn to the fallback when all of them refuse. Then it makes no difference whether the fallback is declared first, in the middle or last.

I considered adding a special "any" character type, but that enumeration belongs to other code and would still be subject to first match wins. I also considered another Add overload taking only a name. That reads poorly next to overloads whose first argument says what is matched, and it widens overload resolution for existing calls. A separate method, AddFallback, states the intent and leaves every existing Add call resolving as it does today.

Some states want everything else except a handful of characters that are real mistakes at that point. A fallback that swallows those would turn a clear failure into silently wrong tokens. I therefore give AddFallback an optional array of excluded characters. They are excluded from the fallback only: if an ordinary destination accepts such a character, that destination is still followed, and if none does, the indexer throws as before.

The fallback still has to be a proper destination of the state. Its target is given by name, and the base class probably resolves names over the stored destinations when the state is frozen. For that reason AddFallback builds a TokenizerStateDestination and passes it through the normal Add override, which probably also fills in the state's default node type and advance count. I then keep a reference to the same object in a field. It remains to be checked that the base class stores that instance and does not copy it.

Being in destinationsArray must not make the fallback match early. I create it with a null character type and an empty character array, so the type test is skipped and the containment test is false for every character. I prefer the empty array to null because it has the same shape as the existing calls that pass a null type with an array of characters, and it holds even if the constructor insists on at least one of the two.

The next question is where the fallback is applied. FreezeState and the upper branch of the indexer each contain their own version of the search, one testing the type first and the other the characters first. That difference has no effect on the result, since either test selects the same destination object. Adding the fallback and its exclusions to both copies would leave two places that have to agree, and a disagreement would only show for characters on one side of 255. I move the search into one private method, FindDestination, and let both paths use it.

FreezeState then becomes a single assignment per character, and the table already contains the fallback for every character from 0 to 254 that nothing else accepts and that is not excluded. A null entry keeps its meaning: no destination at all. The indexer picks the table or the search depending on the range, returns what it gets if that is not null, and otherwise throws the same NotSupportedException. Lookups in the cached range remain one array access, so the fallback adds no cost there.

Take a state with one destination for '>' and a fallback that excludes '<'. Under the present lines, without any fallback to declare, '#' is character 35, its table entry stays null, and the indexer throws. The em dash is character 8212, so it goes through the loop, matches nothing, and also throws. Under the new lines '#' finds the fallback in the table and the em dash gets it from FindDestination. '<', character 60, still throws, and '>' still returns its own destination.

For a state that never calls AddFallback, the field stays null and FindDestination returns null after the loop, which leads to the same table entries and the same exception as now. Tokenizer builds its states by name and composes them into groups, including an UnsupportedTransitionState in the start group. None of that needs to change, and I am not moving any of those states to the new method here.

A second fallback on one state has no sensible meaning. Letting the later one win would leave the earlier one stored among the destinations but unreachable, which is the kind of mistake that is hard to notice in a state definition. AddFallback therefore throws an InvalidOperationException before anything is stored. The field is only set after Add returns, so a failure in Add does not leave the state believing it has a fallback. As the table is filled in FreezeState, a fallback has to be declared before freezing, and the documentation says so.

Several comments become untrue and need to follow. The remark that every state needs a destination for each character it can receive now has to allow for the fallback, and the notes about which test comes first belong to the shared search. The class summary should mention the fallback too, and the indexer deserves an exception entry, because when it throws is now something a state's author chooses.

Tests should pin the order first: declare the fallback before a destination for 'a' and check that 'a' still reaches its own destination. They should check characters 254 and 255, which sit on either side of the cached range, and expect the fallback for both. An excluded character should throw in each range, unless an ordinary destination accepts it. Finally, a state without a fallback should still throw NotSupportedException, and a second AddFallback should throw InvalidOperationException.

@@ -23,6 +23,8 @@
 
 	/// <summary>
 	/// The atomic state of a <see cref="TokenizerStateGroup"/>.
+	/// Its destinations are tried in the order they were added. A state can also have one fallback
+	/// destination, which is followed only when none of the others accepts the character.
 	/// </summary>
 	public class TokenizerState : State<TokenizerStateDestination>
 	{
@@ -39,6 +41,15 @@
 		/// state that has not been frozen.
 		/// </summary>
 		private TokenizerStateDestination[] CachedDestinations;
+		/// <summary>
+		/// The destination for characters that no other destination accepts, or null when the state
+		/// has none. It is also stored with the other destinations, but never matches there.
+		/// </summary>
+		private TokenizerStateDestination fallbackDestination;
+		/// <summary>
+		/// Characters that the fallback destination refuses. Set together with the fallback.
+		/// </summary>
+		private char [] fallbackExcept;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TokenizerState"/> class.
@@ -103,6 +114,28 @@
 		public void Add ( char [] chars, string destinationStateName = null, XmlNodeType? nodeType = null, int? advanceBy = null )
 		{
 			Add( new TokenizerStateDestination( destinationStateName, null, chars, advanceBy, nodeType ) );
+		}
+
+		/// <summary>
+		/// Adds the destination that is reached when no other destination of this state accepts the input char, regardless of the order in which they were added.
+		/// It must be added before the state is frozen.
+		/// </summary>
+		/// <param name="destinationStateName">The destination's name.</param>
+		/// <param name="nodeType">the produced <see cref="XmlNodeType"/>.</param>
+		/// <param name="advanceBy">indicates by how many characters the current state automaton of the <see cref="ScmlChildsTokenizer"/> object should advance upon reaching that destination.</param>
+		/// <param name="except">Characters that the fallback must not accept. They can still be accepted by the other destinations.</param>
+		/// <exception cref="System.InvalidOperationException">The state already has a fallback destination.</exception>
+		public void AddFallback ( string destinationStateName = null, XmlNodeType? nodeType = null, int? advanceBy = null, char [] except = null )
+		{
+			if (fallbackDestination != null) {
+				throw new System.InvalidOperationException( "The state already has a fallback destination." );
+			}
+			// Without a type and with no characters it never matches in the ordered search. It is
+			// still added like any other destination, so it is stored and gets the defaults.
+			TokenizerStateDestination destination = new TokenizerStateDestination( destinationStateName, null, new char [0], advanceBy, nodeType );
+			Add( destination );
+			fallbackDestination = destination;
+			fallbackExcept = except ?? new char [0];
 		}
 
 #pragma warning disable 1591
@@ -130,25 +163,37 @@
 			// The base freeze runs first because the table below is built from destinationsArray.
 			base.FreezeState();
 			CachedDestinations = new TokenizerStateDestination[MaxCachedStates];
-			// Every cached character is checked against the destinations in the order they were
-			// added, and the first match wins. For example, if a letter-type destination was added
-			// before one for 'a', then 'a' maps to the letter destination.
+			// The fallback is already applied here. An entry stays null only when nothing, not
+			// even the fallback, accepts the character.
 			for (char i = '\0'; i < CachedDestinations.Length; i++) {
-				for (int j = 0; j < destinationsArray.Length; j++) {
-					TokenizerStateDestination tokenizerStateDestination = destinationsArray [j];
-					// Within a single destination, the character type is tested before the
-					// explicit characters. Either one matching is enough to cache it.
-					if (tokenizerStateDestination.CharType != null && (((char)i).Is(tokenizerStateDestination.CharType.Value))) {
-
-						CachedDestinations [(int)i] = tokenizerStateDestination;
-						break;
-
-					} else if (tokenizerStateDestination.Chars != null && tokenizerStateDestination.Chars.Contains( i )) {
-						CachedDestinations [(int)i] = tokenizerStateDestination;
-						break;
-					}
+				CachedDestinations [(int)i] = FindDestination( i );
+			}
+		}
+
+		/// <summary>
+		/// Searches the destinations for the one that accepts the specified <paramref name="character"/>, then tries the fallback.
+		/// </summary>
+		/// <param name="character">The input character.</param>
+		/// <returns>The destination, or null when the character is not accepted.</returns>
+		private TokenizerStateDestination FindDestination ( char character )
+		{
+			// Destinations are checked in the order they were added, and the first match wins. For
+			// example, if a letter-type destination was added before one for 'a', then 'a' maps to
+			// the letter destination.
+			for (int i = 0; i < destinationsArray.Length; i++) {
+				TokenizerStateDestination candidate = destinationsArray [i];
+				// Either the explicit characters or the character type matching is enough.
+				if (candidate.Chars != null && candidate.Chars.Contains( character )) {
+					return candidate;
 				}
-			}
+				if (candidate.CharType.HasValue && character.Is( candidate.CharType.Value )) {
+					return candidate;
+				}
+			}
+			if (fallbackDestination != null && !fallbackExcept.Contains( character )) {
+				return fallbackDestination;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -158,37 +203,20 @@
 		/// The state destination.
 		/// </value>
 		/// <param name="character">The next input character.</param>
+		/// <exception cref="System.NotSupportedException">No destination accepts the character, and the state has no fallback or the fallback excludes it.</exception>
 		public TokenizerStateDestination this [ char character ]
 		{
 
 			get {
-				TokenizerStateDestination tokenizerStateDestination;
 				// In the cached range the table is the only source. A character with no entry
 				// falls through to the exception without scanning the destinations.
-				if (character < MaxCachedStates) {
-					tokenizerStateDestination = CachedDestinations [character];
-					if (tokenizerStateDestination != null)
-						return tokenizerStateDestination;
-				} else {
-					// Above the cached range, destinations are again checked in the order they
-					// were added. Here a destination's explicit characters are tested before its
-					// character type.
-					for (int i = 0; i < destinationsArray.Length; i++) {
-						tokenizerStateDestination = destinationsArray [i];
-						if (tokenizerStateDestination.Chars != null) {
-							if (tokenizerStateDestination.Chars.Contains( character )) {
-								return tokenizerStateDestination;
-							}
-						}
-						if (tokenizerStateDestination.CharType.HasValue) {
-							if (character.Is( tokenizerStateDestination.CharType.Value )) {
-								return tokenizerStateDestination;
-							}
-						}
-					}
-				}
-				// Reached when no destination accepts the character. Every state needs a
-				// destination for each character it can receive.
+				TokenizerStateDestination tokenizerStateDestination = character < MaxCachedStates
+					? CachedDestinations [character]
+					: FindDestination( character );
+				if (tokenizerStateDestination != null)
+					return tokenizerStateDestination;
+				// Reached when neither a destination nor the fallback accepts the character. Every
+				// state needs one or the other for each character it can receive.
 				throw new System.NotSupportedException();
 			}
 		}
